The parameters of the tray slot definition can only be reached through typed properties; the stored names behind them are bare strings inside the getters. Code that works with a parameter name, such as a change handler or a placement editor, has to retype those strings and decide for itself which ones place the slot relative to its parent. A typo there compiles without complaint.

The definition should publish its parameter names for compile-time use, say whether a name is a placement parameter, and give the vector accessor for such a name, rejecting any other name with an ArgumentException. Existing properties and stored names must stay unchanged.

The slot definition exposes five parameters: IsImmutable, IsEmbeddedResource, SlotType, DefaultOffsetFromParent and DefaultRotationFromParent. Each property builds a ParameterAccessor from the current instance and a string literal, and that literal is the only link between the property and the stored parameter. The comment in the IsImmutable getter says as much: the string must match the stored name exactly, and renaming the property does not rename the parameter. So the names are a real contract, yet they exist only as literals inside getter bodies, where nobody else can refer to them.

That is fine as long as a caller knows at compile time which property it wants. It stops working when the caller starts from a name. A handler told that some parameter has changed, or an editor showing the two placement vectors side by side, probably receives or stores a string. Today such code has to write "DefaultOffsetFromParent" again by hand, and nothing ties its copy to the one in the getter.

The second gap is specific to this object. Two of the five parameters describe where the slot sits relative to its parent, and both are Vector accessors. The comment on DefaultOffsetFromParent stresses that they are separate parameters and that setting one leaves the other alone. Together they form the default placement, but the class never says so in code. Anyone who wants to react to a moved or rotated slot, and to ignore a change of SlotType, has to rebuild that grouping from the property names.

I want the class to own both facts. Each stored name becomes a public string constant beside TypeName, which is already published in that way, and every getter uses its constant. The literal then appears once, and the property and any outside caller share it. Constants suit this better than static readonly fields because they can also serve as switch labels and attribute arguments, which is where names are often needed. Their values get compiled into calling assemblies, but that costs nothing here, since a stored name must not change anyway.

Using nameof on the properties would look shorter, but it would work against the contract. Renaming a property would then silently change the stored name, which is exactly what the existing comment warns about. Independent literals in constants keep the two decoupled. The warning belongs with the constants now, so I move it there and leave only the remark about each get building a new accessor in the IsImmutable getter.

On top of the constants I add IsPlacementParameter, a static question about a name, and GetPlacementParameter, which returns the Vector accessor for one. The first is static because the answer depends only on the name, so a handler can filter before it has an instance in hand. The second is an instance method because an accessor is bound to the object it reads from. It relies on the first for its check, so the set of placement names is written in one place.

I considered a general lookup covering all five parameters. Their types differ: two Booleans, one machine object reference and two vectors. A single method would have to return something untyped or take a type argument that the caller could get wrong. The two placement parameters share one type, so a lookup limited to them stays fully typed. It also matches the case where treating parameters uniformly makes sense, namely an editor working on offset and rotation with the same code.

Take the name "DefaultRotationFromParent" as an example. Under the present lines a caller holding that string has to compare it with its own literal and then choose the DefaultRotationFromParent property. Under the new lines IsPlacementParameter returns true for it, and GetPlacementParameter returns a new Vector accessor built from the same instance and the same string as the property uses. With "SlotType" the first method returns false and the second throws an ArgumentException that names the rejected value.

The comparison is exact and case-sensitive, so "defaultoffsetfromparent" is not a placement parameter. Being more lenient would be wrong, because the accessor would then be built with a string that differs from the stored name. A null name gives false from the question and the same ArgumentException from the lookup, because it equals neither constant. I see no need for a separate null branch, as the caller's mistake is the same: the name is not one of the two.

For existing callers nothing moves. The five properties keep their names and types, and each still passes the same string to the accessor, since a constant holding "IsImmutable" is the same value as the literal it replaces. Each get still creates a fresh accessor, and the lookup follows that behaviour instead of keeping instances around. The additions are public members, so the one thing to check is that no base type already has members with those names; the suffix ParameterName makes that unlikely for the constants.

The documentation has to say what the names cover. The constants are for the parameters this class declares, and the base type probably brings others of its own, so I word the class remark to speak only of the ones declared here. The remark also points readers to the constants, which matters because someone arriving from a handler looks at the class before its getters.

A test should pin the five constant values against literal strings, because that is what guards stored data from a careless rename. It should check that IsPlacementParameter is true for exactly the offset and rotation names and false for the other three, for a name in different casing and for null. For the lookup, it should set a value through DefaultOffsetFromParent and read it through the accessor obtained by name, do the same for the rotation, and confirm that "SlotType" raises ArgumentException.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Specifies custom slot definition to be used for <see cref="ITraySlot"/> operations.
     /// </summary>
+    /// <remarks>
+    ///     The names of the parameters declared here are available as constants, for code that
+    ///     identifies a parameter by its name instead of using the typed accessor.
+    /// </remarks>
     [ModelObject(ModelObjectType.MachineObject, TypeName)]
     public class TraySlotCustomDef : MachineObjectData, ITeachingGeometryInfo, ITemplateBasedMachineObject, ITemplateBasedMachineObjectType
     {
@@ -17,6 +21,34 @@
         /// Gets the type name of the model object.
         /// </summary>
         public const string TypeName = "TraySlotCustomDefDescription";
+
+        // The values below must match the stored parameter names exactly. They are deliberately
+        // independent of the property names: renaming a property does not rename the parameter.
+
+        /// <summary>
+        /// Name of the parameter behind <see cref="IsImmutable"/>.
+        /// </summary>
+        public const string IsImmutableParameterName = "IsImmutable";
+
+        /// <summary>
+        /// Name of the parameter behind <see cref="IsEmbeddedResource"/>.
+        /// </summary>
+        public const string IsEmbeddedResourceParameterName = "IsEmbeddedResource";
+
+        /// <summary>
+        /// Name of the parameter behind <see cref="SlotType"/>.
+        /// </summary>
+        public const string SlotTypeParameterName = "SlotType";
+
+        /// <summary>
+        /// Name of the parameter behind <see cref="DefaultOffsetFromParent"/>.
+        /// </summary>
+        public const string DefaultOffsetFromParentParameterName = "DefaultOffsetFromParent";
+
+        /// <summary>
+        /// Name of the parameter behind <see cref="DefaultRotationFromParent"/>.
+        /// </summary>
+        public const string DefaultRotationFromParentParameterName = "DefaultRotationFromParent";
 
         /// <summary>
         /// Constructs a new  <see cref="TraySlotCustomDef" /> instance.
@@ -62,10 +94,8 @@
         /// </summary>
         public ParameterAccessor<System.Boolean> IsImmutable
         {
-            // Each get builds a new accessor bound to this instance. The string must match the
-            // stored parameter name exactly, and renaming the property does not rename the
-            // parameter.
-            get { return new ParameterAccessor<System.Boolean>(this, "IsImmutable"); }
+            // Each get builds a new accessor bound to this instance.
+            get { return new ParameterAccessor<System.Boolean>(this, IsImmutableParameterName); }
         }
 
 		/// <summary>
@@ -73,7 +103,7 @@
         /// </summary>
         public ParameterAccessor<System.Boolean> IsEmbeddedResource
         {
-            get { return new ParameterAccessor<System.Boolean>(this, "IsEmbeddedResource"); }
+            get { return new ParameterAccessor<System.Boolean>(this, IsEmbeddedResourceParameterName); }
         }
 
 		/// <summary>
@@ -82,7 +112,7 @@
         public ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference> SlotType
         {
             // Holds a reference to another machine object, not the object itself.
-            get { return new ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference>(this, "SlotType"); }
+            get { return new ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference>(this, SlotTypeParameterName); }
         }
 
 		/// <summary>
@@ -92,7 +122,7 @@
         {
             // DefaultOffsetFromParent and DefaultRotationFromParent share the Vector type but are
             // separate parameters, so setting one leaves the other unchanged.
-            get { return new ParameterAccessor<Telbezo.Palplus.Base.Mathematics.Vector>(this, "DefaultOffsetFromParent"); }
+            get { return new ParameterAccessor<Telbezo.Palplus.Base.Mathematics.Vector>(this, DefaultOffsetFromParentParameterName); }
         }
 
 		/// <summary>
@@ -100,7 +130,35 @@
         /// </summary>
         public ParameterAccessor<Telbezo.Palplus.Base.Mathematics.Vector> DefaultRotationFromParent
         {
-            get { return new ParameterAccessor<Telbezo.Palplus.Base.Mathematics.Vector>(this, "DefaultRotationFromParent"); }
+            get { return new ParameterAccessor<Telbezo.Palplus.Base.Mathematics.Vector>(this, DefaultRotationFromParentParameterName); }
+        }
+
+        /// <summary>
+        /// Determines whether a parameter places the slot relative to its parent.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter; compared exactly, including case.</param>
+        /// <returns><c>true</c> for the default offset and default rotation parameters; otherwise <c>false</c>.</returns>
+        public static bool IsPlacementParameter(string parameterName)
+        {
+            return parameterName == DefaultOffsetFromParentParameterName
+                || parameterName == DefaultRotationFromParentParameterName;
+        }
+
+        /// <summary>
+        /// Gets the accessor of a placement parameter by its name.
+        /// </summary>
+        /// <param name="parameterName">Name of the default offset or default rotation parameter.</param>
+        /// <returns>A new accessor bound to this instance.</returns>
+        /// <exception cref="ArgumentException">The name is not that of a placement parameter.</exception>
+        public ParameterAccessor<Telbezo.Palplus.Base.Mathematics.Vector> GetPlacementParameter(string parameterName)
+        {
+            // Only the placement parameters are known to hold a Vector.
+            if (!IsPlacementParameter(parameterName))
+            {
+                throw new ArgumentException("'" + parameterName + "' is not a placement parameter of the slot definition.", "parameterName");
+            }
+
+            return new ParameterAccessor<Telbezo.Palplus.Base.Mathematics.Vector>(this, parameterName);
         }
 
     }
